The start-up tests read the CONFIGURATION table by pasting raw SELECT strings inline, and they treat the result differently each time. One test compares the returned object straight against a string. Another casts it to string. If a row is missing or the value is not text, the failure is a cast exception or a vague object mismatch. A test's claim that a value is "stored as text" is also never checked. I want one clear way for these tests to read a stored setting that fails with a plain message. The theme-colour test should also confirm its change reaches the table.

Two tests query the settings table directly with `SQLiteDatabase.ExecuteScalar`. Each query is hand-written with the section and key quoted into the SQL. The first test passes the scalar result to `Assert.Equal("42", ...)`. Because the second argument is an `object`, the comparison is between a string and whatever the driver returned. The comment above it says the value is "stored as text", but nothing enforces that. The crypted-setting test instead writes `(string)SQLiteDatabase.ExecuteScalar(...)`, so a missing row gives a null that flows into `Assert.NotEqual`, and a non-text value throws an InvalidCastException from the test body rather than an assertion.

So the same lookup is done in two styles, and neither fails well. The cause is simply that there is no single place that says "read the raw VALUE for this section and key, and it must be a string". I want a small private helper on the test class. It takes the section and key as strings, builds the query once, and returns the value through `Assert.IsType<string>`. In xunit that call returns the value typed as `T` when it matches. It fails with an IsType assertion naming the expected type and the actual one, including `(null)` when the row is absent. That makes the "stored as text" comment an actual check.

I considered keeping the inline queries and only switching the cast to `as string` plus `Assert.NotNull`. That still repeats the SQL text, and a non-string would show up only as "null", which hides the real cause. I also considered passing `SectionDef.Core` and `ParamDef.TempFilePersistence` to the helper instead of literals. Their types live elsewhere and are probably not plain strings. The existing queries use the literal names 'Core', 'TempFilePersistence', 'SPCONTEXT' and 'Password', so I keep string parameters and the same literals. That keeps the SQL that runs identical to today's.

For the first test, the check is now `Assert.Equal("42", StoredValue("Core", "TempFilePersistence"))`. If the row holds the text "42", both the old and the new form pass. Suppose the driver returned a long 42. Today the object comparison fails with a confusing "Expected 42, Actual 42" style message. With the helper it fails on the type, which is the actual fault. If the row were missing, the old form compares "42" to null. The new form reports that a string was expected and null was found.

For the crypted test, `string stored = StoredValue("SPCONTEXT", "Password")` replaces the cast. When the scrambled text is present, the following `Assert.NotEqual("s3cret!", stored)` and the reload check behave exactly as before. When the row is absent, the test now stops at the type assertion instead of passing a null into `NotEqual`. That `NotEqual` would have succeeded, because null differs from "s3cret!". Only the later reload check would have failed, for a less obvious reason. So this is a real sharpening: the scrambled-storage claim can no longer be satisfied by a missing row.

The third test sets `ThemeColor` to "#123456" and then checks it after a simulated restart. It never looks at the table itself, even though its premise is that the value survives through the database. With the helper, I can assert right after `SetParameterValue` that the Home/ThemeColor row holds "#123456". The crypted test already relies on `SetParameterValue` with `EditSources.System` writing to the table. So a plain, non-crypted setting is probably written the same way and stored unchanged. I put the check before the `AddParameters`/`LoadParameters` sequence so it pins down the write, separately from the reload.

Edge cases: the helper interpolates section and key into single quotes, so a name containing a quote would break the SQL. All callers are these test literals, and none contain one, so this matches what the inline strings already did. The helper is private and static and sits at the top of the class. It touches nothing outside the tests and needs no new import, since `SQLiteDBManager` and `Xunit` are already used.

Nothing else in the file changes. The params import lines, the Start/Stop handling, the log writer reset and the log file read stay as they are. No existing assertion is dropped or loosened. The first two tests keep every check and gain a type check, and the third gains one extra check on the stored row.

@@ -16,6 +16,17 @@
 {
     public class StartTests
     {
+        /// <summary>
+        /// Reads the raw VALUE of one CONFIGURATION row, as the settings store wrote it.
+        /// Fails the test when the row is missing or the value is not stored as text, rather
+        /// than leaving that to a cast or to a comparison against an object.
+        /// </summary>
+        private static string StoredValue(string section, string key)
+        {
+            object value = SQLiteDatabase.ExecuteScalar($"SELECT VALUE FROM CONFIGURATION WHERE SECTION='{section}' AND KEY='{key}'");
+            return Assert.IsType<string>(value);
+        }
+
         [Fact]
         public void StartCreatesDatabaseAppliesParamsDeltaAndLogs()
         {
@@ -35,7 +46,7 @@
                 // Out of its [5,900] range: skipped, the default stays
                 Assert.Equal(15, Configuration.GetValueAsInt(SectionDef.Core, ParamDef.GenericWindowTimeout));
                 // The applied value is also in the CONFIGURATION table, stored as text.
-                Assert.Equal("42", SQLiteDatabase.ExecuteScalar("SELECT VALUE FROM CONFIGURATION WHERE SECTION='Core' AND KEY='TempFilePersistence'"));
+                Assert.Equal("42", StoredValue("Core", "TempFilePersistence"));
             }
             finally
             {
@@ -54,7 +65,7 @@
             TestEnvironment.Init();
             Configuration.SetParameterValue(SectionDef.SPCONTEXT, ParamDef.Password, "s3cret!", Configuration.EditSources.System);
 
-            string stored = (string)SQLiteDatabase.ExecuteScalar("SELECT VALUE FROM CONFIGURATION WHERE SECTION='SPCONTEXT' AND KEY='Password'");
+            string stored = StoredValue("SPCONTEXT", "Password");
             // The stored text differs from the plain password, yet reloading from the table gives
             // the plain value back, so the value is unscrambled when loaded.
             Assert.NotEqual("s3cret!", stored);
@@ -67,6 +78,8 @@
         {
             TestEnvironment.Init();
             Configuration.SetParameterValue(SectionDef.Home, ParamDef.ThemeColor, "#123456", Configuration.EditSources.System);
+            // The change reaches the CONFIGURATION table before any restart
+            Assert.Equal("#123456", StoredValue("Home", "ThemeColor"));
 
             // A restart reads the settings back from the database, then registers the catalogue
             ParametersDefinitions.AddParameters();
